Nothing in the command set tells you which objects exist. Every command that names an object needs its exact path, and `show` gives only a child count, so finding a path means guessing names until `No object at …` stops appearing. Please add a `list` command. On its own it should name the root objects that paths start from. Followed by a path, it should name that object's children. Each entry should say whether it is active and how many children it has. It should also flag an entry whose name repeats an earlier one, since paths only ever reach the first object of a given name.

Every command that touches an object (`click`, `drag`, `rightclick`, `type`, `show`) takes a slash path that `Find` resolves from a root. The only way to learn about an object's surroundings today is `show`. It prints the object's state and `children N`, but not the children's names. So to script a run against a scene, you have to already know the hierarchy or guess it. A wrong guess prints `No object at` and nothing more.

The command set needs a way to read the tree. I want one command, `list`, with two forms. Without an argument it prints the roots. With a path it prints that object's direct children. Printing a whole subtree recursively is tempting, but a UI canvas can have hundreds of descendants. Going one level at a time matches how you actually look for a path: list the roots, pick one, list its children, and so on.

For the roots I use the same source `Find` uses, `Engine.GetRootObjects()`, in its order. Then `list` shows exactly the objects a path's first part can match, and in the order `Find` tries them. For children I use `Enumerable.Range` over `childCount` with `GetChild`. That gives the children in sibling order, and it does not assume the transform can be enumerated directly.

The path form reuses `WithObject(rest, …)`, as `show` does. A missing object then prints `No object at <path>`, and any throw while listing is caught by `Try`. Taking the whole `rest` rather than `words[1]` keeps names with spaces usable, as for `show`. The no-argument form is the exception to the rule that a command missing its arguments throws out of `Run`. That rule is documented in the comment at the top of `Run`, so that comment has to mention `list`.

Each entry prints the name, `active` or `inactive` from `activeInHierarchy`, and the child count. I use `activeInHierarchy` because `show`'s header uses it, so the two commands agree about the same object. The child count tells you whether listing deeper is worth it.

Duplicate names are where a plain listing would mislead. A path part names the first object of that name. Among children, `Transform.Find` probably stops at the first match, so a second sibling of the same name cannot be reached by path at all. Among roots it is subtler. `Find` tries every root of the name and takes the first under which the rest of the path resolves. A one-part path, though, always returns the first root, so a later root of the same name is reachable only through a deeper path that fails under the earlier one.

I flag any entry whose name appeared earlier in the same listing with `, same name as an earlier one`, and explain both cases in a comment. I considered printing an index or suggesting a way to reach the later object. Neither helps, because the path syntax has no index, and the flag alone tells the user why a path picks the other object. The check uses `all.Take(i).Any(...)` over the array built once from the input. This is quadratic, but a listing is one level of one object.

The heading names what is listed and how many entries follow: `Roots` for the bare form, and the given path for the other, with `object` or `objects` by count. An empty level prints just the heading with `0 objects`, which also confirms the path resolved. The entries are indented two spaces, like the component lines of `show`, so the output reads as one block.

For an example, take a hypothetical scene with roots `Main Camera` and `Canvas`, where `Canvas` has children `Panel`, `Panel` and `Title` and the second `Panel` is inactive. Today `list` prints `Unknown command: list`, and so does `list Canvas`. With the new command, `list` prints `Roots: 2 objects`, then `  Main Camera: active, children 0` and `  Canvas: active, children 3`. `list Canvas` prints `Canvas: 3 objects`, then `  Panel: active, children …`, `  Panel: inactive, children …, same name as an earlier one` and `  Title: …`. That last flag is exactly why `show Canvas/Panel` would show the first panel. `list Nowhere` prints `No object at Nowhere`, as `show Nowhere` does.

Nothing else changes behaviour. `show` keeps printing only the count, and I add a comment there pointing to `list` for the names. The file's header comment and the class summary describe what the commands can print, so both gain a mention of listing objects. The method takes `IEnumerable<Transform>`, so `System.Collections.Generic` has to be imported. `Find`, which the test helpers call directly, and `Run`'s other cases, which tests drive with strings like the `drag` command, are untouched.

A test should pin down several things. The bare form lists every root in `Engine.GetRootObjects()` order, with the right count in the heading. The path form lists children in sibling order, and an inactive child reads `inactive`. A repeated sibling name gets the flag on the second entry only. A missing path prints `No object at` and the loop continues. A leaf prints a heading with `0 objects` and no entries.

@@ -1,8 +1,9 @@
 // The start: builds the build list, loads scene 0, then runs typed commands, one a line, until the
 // input ends or the game quits. It turns the commands into input, clicks, drags and typing, and
-// prints what a screen would show when asked.
+// prints what a screen would show, or which objects a scene holds, when asked.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +16,9 @@
 
 /// <summary>
 /// Drives the game from text commands: each one changes simulated input, calls UI components
-/// through their event interfaces or through reflection, or prints object state. Commands that name
-/// an object go through WithObject, so a missing object or a thrown exception is printed and the
-/// loop goes on.
+/// through their event interfaces or through reflection, or prints object state or lists objects.
+/// Commands that name an object go through WithObject, so a missing object or a thrown exception is
+/// printed and the loop goes on.
 /// </summary>
 public static class Program
 {
@@ -57,7 +58,8 @@
     {
         // Empty entries are dropped, so a run of spaces separates words like one space; for lines
         // from Main, words[0] always exists. A command missing its arguments throws out of Run,
-        // since only the actions given to WithObject run inside Try.
+        // since only the actions given to WithObject run inside Try; list is the one command whose
+        // argument may be left out.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Everything after the command word, inner spaces kept, for commands whose last argument
         // may hold spaces.
@@ -112,6 +114,14 @@
                 break;
             case "show":
                 WithObject(rest, Show);
+                break;
+            case "list":
+                // Without a path, the roots Find searches, in the order it tries them; with one, the
+                // object's children in sibling order. The path is the whole rest, as for show.
+                if (words.Length == 1)
+                    List("Roots", Engine.GetRootObjects().Select(g => g.transform));
+                else
+                    WithObject(rest, go => List(rest, Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i))));
                 break;
             case "scene":
                 Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + " (" + SceneManager.GetActiveScene().buildIndex + ")");
@@ -298,6 +308,7 @@
     /// <summary>Whether the object is active, its position and rotation, and each component's public state.</summary>
     static void Show(GameObject go)
     {
+        // Only the number of children is printed; list names them.
         Console.WriteLine(go.name + ": " + (go.activeInHierarchy ? "active" : "inactive") + ", tag " + go.tag + ", position " + go.transform.position + ", rotation " + go.transform.eulerAngles + ", children " + go.transform.childCount);
         // The first component, the Transform, is skipped since its state is printed above.
         foreach (Component component in go.GetComponents<Component>().Skip(1))
@@ -310,6 +321,27 @@
                 .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(Behaviour) && p.DeclaringType != typeof(Object) && p.GetIndexParameters().Length == 0 && p.CanRead)
                 .Select(p => p.Name + "=" + Format(p.GetValue(component))));
             Console.WriteLine("  " + type.Name + ": " + string.Join(", ", values));
+        }
+    }
+
+    /// <summary>
+    /// Prints a heading with the count, then each object's name, whether it is active and how many
+    /// children it has, so the paths the other commands take can be read off instead of guessed.
+    /// </summary>
+    static void List(string heading, IEnumerable<Transform> transforms)
+    {
+        Transform[] all = transforms.ToArray();
+        Console.WriteLine(heading + ": " + all.Length + (all.Length == 1 ? " object" : " objects"));
+        for (int i = 0; i < all.Length; i++)
+        {
+            Transform t = all[i];
+            // Active as show reports it, so both commands agree on the same object.
+            string line = "  " + t.name + ": " + (t.gameObject.activeInHierarchy ? "active" : "inactive") + ", children " + t.childCount;
+            // A path part names the first object of that name, so a later namesake is flagged: among
+            // children Transform.Find does not reach it, and among roots a one-part path does not.
+            if (all.Take(i).Any(o => o.name == t.name))
+                line += ", same name as an earlier one";
+            Console.WriteLine(line);
         }
     }
 
